The four "denied" flashes on the supply, coin, diamond and potion counters are four copies of the same fifteen-line tween routine. Only the text field, its default font size and the colour differ. A timing or sound tweak has to be made four times and can easily drift between counters. Keep one shared definition of the denied pulse so every counter behaves identically by construction.

SupplyDenied, CoinDenied, DiaDenied and PotionDenied each run the same sequence. They kill the tweens on their Text, reset it to white and its default font size, and call SoundManager.Instacne.OnDenied(). They then yoyo the colour over `duration` with two loops, and tween fontSize up to default plus FontOffset over `halfDuration` before tweening it back down. The only differences are the Text field, the cached Default*FontSize value and the colour. SupplyDenied takes the colour as a parameter, and the other three hard-code Color.red. The comment on CoinDenied already admits that the others "repeat the pattern". That repetition is the weakness: any change to the denied feel has to be made in four places.

I want one private routine that takes the Text, its default font size and the colour, and does exactly what each copy does today, in the same order. The sound plays after the reset and before the tweens start. The lambdas capture the Text parameter instead of a field, which behaves the same because each call gets its own closure over its own argument. The four public methods keep their names and signatures, so InappManager, TotemManager and SkillManager still call DiaDenied or PotionDenied unchanged. Each public method becomes a single call.

I am deliberately leaving OnInvideComplete out. It looks similar, but it uses InvideDuration and InvideHalfDuration, runs on unscaled time with SetUpdate(true), and plays no sound. Folding it in would need extra parameters for timing and update mode, and would blur a pulse that is meant to differ. I am also not touching DoAnimationText, which is a colour-only flash with different semantics.

Take a coin denial with a default coin font size of 40. Today CoinDenied sets the size to 40, tweens it to 50 over 0.1 s, then back to 40 over 0.1 s, while the colour goes red and back over 0.2 s each way. With the shared routine, CoinDenied passes CoinText, 40 and Color.red, and the Offset computes to the same 50. The timing comes from the same duration and halfDuration fields, so the result is identical. A SupplyDenied call with a caller colour such as yellow still yoyos to yellow, because the colour is forwarded unchanged.

The CoinDenied doc comment describes the pattern being repeated. Since that is no longer true, I will move the explanation onto the shared routine and leave the public methods self-explanatory. The SupplyDenied comment stays accurate: timings and scaled time are unchanged. A test could call each denied method and check two things. First, the text ends white at its default font size after the tweens complete. Second, calling CoinDenied twice in a row still starts from the default size, because the routine resets the colour and size before growing.

@@ -578,21 +578,7 @@
     /// </summary>
     public void SupplyDenied(Color col)
     {
-        SupplyText.DOKill();
-        SupplyText.color = Color.white;
-        SupplyText.fontSize = DefaultSupplyFontSize;
-
-        SoundManager.Instacne.OnDenied();
-
-        int Offset = DefaultSupplyFontSize + FontOffset;
-
-        SupplyText.DOColor(col, duration).SetLoops(2, LoopType.Yoyo);
-
-        DOTween.To(() => SupplyText.fontSize, (x) => SupplyText.fontSize = x, Offset, halfDuration)
-            .OnComplete(() =>
-        {
-            DOTween.To(() => SupplyText.fontSize, (x) => SupplyText.fontSize = x, DefaultSupplyFontSize, halfDuration);
-        });
+        DoDeniedPulse(SupplyText, DefaultSupplyFontSize, col);
     }
     /// <summary>
     /// Timings shared by every denied pulse below.
@@ -600,62 +586,40 @@
     private float duration = 0.2f;
     private float halfDuration = 0.1f;
 
-    /// <summary>
-    /// Red denied pulse on the coin counter, built the same way as SupplyDenied; DiaDenied and
-    /// PotionDenied repeat the pattern on their own texts and default sizes.
-    /// </summary>
     public void CoinDenied()
     {
-        CoinText.DOKill();
-        CoinText.color = Color.white;
-        CoinText.fontSize = DefaultCoinFontSize;
+        DoDeniedPulse(CoinText, DefaultCoinFontSize, Color.red);
+    }
+    public void DiaDenied()
+    {
+        DoDeniedPulse(DiaText, DefaultDiaFontSize, Color.red);
+    }
+    public void PotionDenied()
+    {
+        DoDeniedPulse(PotionText, DefaultPotionFontSize, Color.red);
+    }
+
+    /// <summary>
+    /// Shared denied pulse: resets the text to white at its default size, plays the denied sound,
+    /// yoyos the colour to col and back over duration each way, and grows the font by FontOffset
+    /// over halfDuration before shrinking it back. It runs on scaled time.
+    /// </summary>
+    private void DoDeniedPulse(Text txt, int defaultFontSize, Color col)
+    {
+        txt.DOKill();
+        txt.color = Color.white;
+        txt.fontSize = defaultFontSize;
 
         SoundManager.Instacne.OnDenied();
 
-        int Offset = DefaultCoinFontSize + FontOffset;
-
-        CoinText.DOColor(Color.red, duration).SetLoops(2, LoopType.Yoyo);
-
-        DOTween.To(() => CoinText.fontSize, (x) => CoinText.fontSize = x, Offset, halfDuration)
+        int Offset = defaultFontSize + FontOffset;
+
+        txt.DOColor(col, duration).SetLoops(2, LoopType.Yoyo);
+
+        DOTween.To(() => txt.fontSize, (x) => txt.fontSize = x, Offset, halfDuration)
             .OnComplete(() =>
             {
-                DOTween.To(() => CoinText.fontSize, (x) => CoinText.fontSize = x, DefaultCoinFontSize, halfDuration);
-            });
-    }
-    public void DiaDenied()
-    {
-        DiaText.DOKill();
-        DiaText.color = Color.white;
-        DiaText.fontSize = DefaultDiaFontSize;
-
-        SoundManager.Instacne.OnDenied();
-
-        int Offset = DefaultDiaFontSize + FontOffset;
-
-        DiaText.DOColor(Color.red, duration).SetLoops(2, LoopType.Yoyo);
-
-        DOTween.To(() => DiaText.fontSize, (x) => DiaText.fontSize = x, Offset, halfDuration)
-            .OnComplete(() =>
-            {
-                DOTween.To(() => DiaText.fontSize, (x) => DiaText.fontSize = x, DefaultDiaFontSize, halfDuration);
-            });
-    }
-    public void PotionDenied()
-    {
-        PotionText.DOKill();
-        PotionText.color = Color.white;
-        PotionText.fontSize = DefaultPotionFontSize;
-
-        SoundManager.Instacne.OnDenied();
-
-        int Offset = DefaultPotionFontSize + FontOffset;
-
-        PotionText.DOColor(Color.red, duration).SetLoops(2, LoopType.Yoyo);
-
-        DOTween.To(() => PotionText.fontSize, (x) => PotionText.fontSize = x, Offset, halfDuration)
-            .OnComplete(() =>
-            {
-                DOTween.To(() => PotionText.fontSize, (x) => PotionText.fontSize = x, DefaultPotionFontSize, halfDuration);
+                DOTween.To(() => txt.fontSize, (x) => txt.fontSize = x, defaultFontSize, halfDuration);
             });
     }
 
